Once the bear switches to attacking, it never lets go. It chases the player's live position for the rest of its life, however far away the player gets, and keeps the danger marker lit the whole time. The bear should give up a chase it has lost. When the player stays out of sight for a few seconds, or the bear reaches the spot where it last saw the player and finds nothing, it should stop, clear the danger marker and run off. The give-up delay should be tunable in the inspector, and the ranges should be easy to see while tuning.

Today the bear reaches State.Attack through Danger, which Flair calls whenever the player is inside the see radius, or through OnDamage after its two-second Invoke, or through OnAttack. Nothing in Attack ever leaves that state. Every frame it re-targets player.transform and, outside attackDistance, calls SetAgentPosition on the player's current position. Master then refreshes BH_Danger with true. The only lasting exit in this class is death; OnDamage switches to Damage, but its delayed Danger returns the bear to Attack, and Danger deliberately leaves Attack alone.

With seeDistance 5, Flair's threshold is 500, about 22.4 units. Suppose the player gets 30 units away, a squared distance of 900. Under the present lines the bear keeps running at the player's live position indefinitely, with perfect knowledge of where it is. The danger indicator stays on even if the player has long since escaped.

The Escape comment says that target still holds the player's transform "coming out of Attack". So the file already expects the bear to fall back from an attack into a run to a random point. The missing piece is the decision to do so.

I define "in sight" as the same squared radius Flair uses. I pull seeDistance * 100 into a small SeeRangeSqr helper so Flair and the chase cannot drift apart. The existing comment above Flair stays true, because the helper is exactly that product. PlayerInSight also counts anything inside attackDistance as seen. Otherwise a bear with a tiny seeDistance could stand next to the player and still be counting down to giving up.

While the player is in sight, Attack records lastSeenPosition and zeroes lostTimer, then continues exactly as before. It attacks inside attackDistance and otherwise chases the live position. When the player is out of sight, the bear stops tracking the live transform and heads for lastSeenPosition, adding Time.deltaTime to the timer.

Two conditions end the chase. One is the timer reaching loseTime, five seconds by default. The other is the bear getting within searchDistance of the last seen spot, 9 by default, a squared value like attackDistance, so within 3 units. Reaching the spot with nobody there is the natural point for a real animal to give up. The timer covers cases where the spot is unreachable or far away.

I considered a simpler rule that drops the chase as soon as the player leaves the see radius. That would make the bear flicker between states at the edge of the radius. It would also make the chase trivially easy to shake. The timer plus last-known position gives a short, believable pursuit.

Giving up is one method, GiveUpChase. It stops a running attack coroutine and cancels the pending AttackAudioPlay invoke. It resets the "Attack" animator bool and attackFlag, zeroes the timer, clears target, clears BH_Danger and calls OnEscape. OnEscape is what Start uses to send the bear on a run to a random point, so reusing it keeps whatever base.OnEscape does. A swing can normally only be in progress while the player is within attackDistance, which counts as in sight. With a loseTime below the two-second swing it could still overlap, so I stop it cleanly rather than leave attackFlag stuck.

There is a subtle interaction in Master. The SetDanger(true) call sits in the same block as Attack() and runs right after it, regardless of what Attack did to the state. Without a change, GiveUpChase would clear the marker and Master would set it again in the same frame. From the next frame the bear would be in Escape, and nothing but death would turn the marker off. So the refresh in Master now also checks that the state is still Attack, and its comment names the give-up as the second place that clears it.

Entering a chase has to start from a sensible last position. Otherwise lastSeenPosition could still be Vector3.zero or a stale point from an earlier chase. Danger's branch that switches into Attack, and OnAttack, both call ResetChase. It zeroes the timer and stores the player's current position. Danger is called every frame while the player is in the radius, but that branch only fires on the transition out of Normal, Damage or Escape, so an ongoing chase is not reset by it.

After giving up, the bear is in Escape and the player is outside the see radius, so Flair does not immediately turn it back. If the player returns inside 22.4 units, or shoots the bear so that OnDamage's delayed Danger fires, a fresh chase begins. Time.deltaTime only accumulates while Update runs, which is gated on the game menu state. Pausing therefore does not eat into loseTime.

For tuning I add OnDrawGizmosSelected. It draws the see radius and attack range as wire spheres with the square roots of their squared values, clamped at zero. During play, while attacking, it also draws a line and sphere at the last seen position. It falls back to the object's own transform when agent is not assigned yet, as is probably the case in edit mode.

Edge cases worth noting are these. A loseTime of zero or less gives up on the first out-of-sight frame, which the field comment states. A see radius smaller than the search distance could end a chase almost immediately, because the last seen spot is already within reach. Nothing outside this class needs to change, since no new public member is required by callers. The existing public fields and On* methods keep their names and signatures.

A test should place the player inside the see radius, let the bear enter Attack, then move the player to 30 units. It should check that the bear heads to the recorded position and not to the player. It should also check that within loseTime seconds, or on reaching the spot, the state becomes Escape with BH_Danger cleared and the attack animator bool false. A second case brings the player back into view before the timer runs out and checks that lostTimer resets and the chase continues.

@@ -37,6 +37,27 @@
     /// </summary>
     private bool attackFlag;
     private Coroutine attackCoroutine;
+
+    /// <summary>
+    /// Seconds the player may stay out of sight before the bear breaks off the chase and runs to a
+    /// random point. At 0 or below the bear gives up on the first frame the player is out of sight.
+    /// </summary>
+    [Header("Chase")]
+    public float loseTime = 5;
+    /// <summary>
+    /// Squared distance at which the bear counts the last seen position as searched: 9 means
+    /// within 3 units. Reaching it with the player still out of sight ends the chase at once.
+    /// </summary>
+    public float searchDistance = 9;
+    /// <summary>
+    /// Seconds the player has been out of sight during the current chase.
+    /// </summary>
+    private float lostTimer;
+    /// <summary>
+    /// Where the player was when the bear last saw it; the bear heads here while the player is
+    /// out of sight.
+    /// </summary>
+    private Vector3 lastSeenPosition;
     /// <summary>
     /// The bear starts in Escape, so its first action is a run to a random point; the player is
     /// looked up by tag only when not already set.
@@ -62,8 +83,9 @@
         }
         if (state == State.Attack) {
             Attack();
-            // This is refreshed every frame while attacking, and OnDeath clears it.
-            if (BH_Danger.instance)
+            // This is refreshed every frame while attacking; giving up the chase and OnDeath clear
+            // it, so it is skipped when Attack has just ended the chase.
+            if (state == State.Attack && BH_Danger.instance)
                 BH_Danger.instance.SetDanger(true, agent.transform);
         }
         if (state == State.Normal) {
@@ -76,6 +98,8 @@
         if (state == State.Normal || state == State.Damage || state == State.Escape) {
             state = State.Attack;
             target = null;
+            // The chase starts from the player's current position with a fresh timer.
+            ResetChase();
         }
         base.Danger();
     }
@@ -88,7 +112,7 @@
     public override void Flair() {
         // seeDistance is scaled into a squared radius: seeDistance 5 gives 500, so the player is
         // noticed within about 22.4 units.
-        if ((player.transform.position - agent.transform.position).sqrMagnitude < seeDistance * 100) {
+        if ((player.transform.position - agent.transform.position).sqrMagnitude < SeeRangeSqr()) {
             Danger();
         }
         base.Flair();
@@ -134,8 +158,23 @@
         float dist = (player.transform.position - agent.transform.position).sqrMagnitude;
         if (target != player.transform) target = player.transform;
         if (agent.speed != SpeedRun) agent.speed = Mathf.MoveTowards(agent.speed, SpeedRun, 0.1f);
-        // While in range the agent gets no new destination; outside that range the bear chases the
-        // player's current position.
+        if (PlayerInSight(dist)) {
+            lastSeenPosition = player.transform.position;
+            lostTimer = 0;
+        } else {
+            // Out of sight the bear runs to where it last saw the player. The chase ends when the
+            // timer reaches loseTime or the spot is reached without the player coming back into view.
+            lostTimer += Time.deltaTime;
+            bool searched = (lastSeenPosition - agent.transform.position).sqrMagnitude < searchDistance;
+            if (lostTimer >= loseTime || searched) {
+                GiveUpChase();
+            } else {
+                SetAgentPosition(lastSeenPosition);
+            }
+            return;
+        }
+        // While in range the agent gets no new destination; outside that range, with the player in
+        // sight, the bear chases the player's current position.
         if ((dist < attackDistance)) {
             if (!attackFlag) {
                 if (attackCoroutine != null) StopCoroutine(attackCoroutine);
@@ -160,6 +199,47 @@
         StopCoroutine(attackCoroutine);
     }
 
+    /// <summary>
+    /// Squared radius within which Flair notices the player; seeDistance 5 gives 500.
+    /// </summary>
+    private float SeeRangeSqr() {
+        return seeDistance * 100;
+    }
+    /// <summary>
+    /// The player counts as seen inside the see radius, and also inside attack range so a bear with
+    /// a small seeDistance still fights a player standing next to it.
+    /// </summary>
+    private bool PlayerInSight(float sqrDist) {
+        return sqrDist < SeeRangeSqr() || sqrDist < attackDistance;
+    }
+    /// <summary>
+    /// Starts a chase from the player's current position with a fresh timer.
+    /// </summary>
+    private void ResetChase() {
+        lostTimer = 0;
+        if (player)
+            lastSeenPosition = player.transform.position;
+    }
+    /// <summary>
+    /// Breaks off the chase: any swing in progress is cut short, the danger marker is cleared and
+    /// the bear runs to a random point. It turns back only if it is hurt or the player comes into
+    /// the see radius again.
+    /// </summary>
+    private void GiveUpChase() {
+        if (attackCoroutine != null) {
+            StopCoroutine(attackCoroutine);
+            attackCoroutine = null;
+        }
+        CancelInvoke("AttackAudioPlay");
+        anim.SetBool("Attack", false);
+        attackFlag = false;
+        lostTimer = 0;
+        target = null;
+        if (BH_Danger.instance)
+            BH_Danger.instance.SetDanger(false, null);
+        OnEscape();
+    }
+
 
     public void OnNormal() {
         state = State.Normal;
@@ -170,6 +250,7 @@
     }
     public void OnAttack() {
         state = State.Attack;
+        ResetChase();
     }
     public void OnAttackAnimals() {
         state = State.AttackAnimals;
@@ -195,4 +276,20 @@
         body.SetActive(false);
         deadbody.SetActive(true);
     }
+    /// <summary>
+    /// Draws the ranges the chase works with when the bear is selected: the see radius in yellow,
+    /// the attack range in red and, during a chase, the last seen position in cyan.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Vector3 origin = agent != null ? agent.transform.position : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, Mathf.Sqrt(Mathf.Max(0, SeeRangeSqr())));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin, Mathf.Sqrt(Mathf.Max(0, attackDistance)));
+        if (Application.isPlaying && state == State.Attack) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin, lastSeenPosition);
+            Gizmos.DrawWireSphere(lastSeenPosition, Mathf.Sqrt(Mathf.Max(0, searchDistance)));
+        }
+    }
 }
